The round K-connection chord plastification equation only works in one direction: given a chord thickness, it returns Qu. Someone sizing a chord knows the demand and wants the thickness, and today has to guess values of t and call the strength calculation until it matches, filling the equation log with trials. Please let callers get the required chord thickness directly from a known Qu, with or without a TimesFactor, for fixed Q_g and Q_f. The solve should appear in the equation log when logging is active. Existing strength results must not change.

Both Calc overloads evaluate the same expression: F_y times t squared, times 2.0 + 11.33 * D_bcomp / D, times Q_g and Q_f, divided by MathEx.SinDeg(theta). The first one also multiplies by TimesFactor. In both, t is an input and Qu is the output, so the class answers a checking question: how strong is this chord? It has no answer for the sizing question, which starts from the demand.

The need follows from that. A caller who has Qu and wants t must call Calc with a trial thickness, compare, adjust and call again. When IsLogginActive returns true, every one of those calls also goes to WriteToLog, so a report fills with formulas nobody wants to read. Yet the expression inverts in closed form, because t appears only as a square once Q_g and Q_f are treated as given numbers.

The example beside the scaled overload makes a good check. With F_y = 50, t = 0.5, a diameter ratio of 0.5, Q_g = 2, Q_f = 1 and a sine of 0.5, the present lines give 383.25. Going the other way, a caller who holds 383.25 has no call that returns 0.5. With the solve in place, Qu times the sine is 191.625, the denominator is 50 * 7.665 * 2 * 1 = 766.5, the quotient is 0.25 and the root is 0.5.

The factor deserves its own example, since it is easy to put on the wrong side. With TimesFactor = 0.9 and the same inputs, the scaled Calc gives 344.925 at t = 0.5, which falls short of a demand of 383.25. The solve divides by 0.9 * 766.5 = 689.85, so it takes the root of about 0.27778 and returns roughly 0.527. Feeding that thickness back into the scaled Calc returns 383.25 again, apart from rounding. The factor therefore belongs in the denominator, where reducing the strength raises the thickness.

I considered a search that calls Calc repeatedly until it meets the demand. It would need a starting guess, a tolerance and a stopping rule, and it would write each trial to the log unless I bypassed the logging. A square root needs none of that, so I solve directly in a method called CalcRequiredThickness. A separate name also matters because every parameter is a double: another Calc overload taking Qu in place of t would be indistinguishable from the existing one by type, and dangerous to read at a call site.

The coefficient with 2.0 and 11.33 now appears in two computations, and a third copy would be one too many. If one copy changed and the others did not, the strength and the thickness would quietly stop being inverses of each other. I move that sum into a small private method, DiameterTerm, and use it from both Calc overloads and from the solve. The rest of each strength expression keeps its form and order.

That order is worth being careful about. I could have pulled out everything except t squared as one common quantity, which would make the solve even shorter. But it would regroup the multiplications in Calc, and floating-point results could then differ in the last digit. The existing caller on the specification side returns Calc(Fy,t,Dbcomp,D,Qg,Qf,theta) directly, so I want its number left alone. DiameterTerm holds a sum that is already parenthesised, multiplying by 11.33 before dividing by D just as now, so the grouping is preserved.

The biggest caveat is physical rather than numerical. The header comment says Q_g and Q_f arrive already computed, and at least one of them probably depends on the chord thickness itself. A solve that holds them fixed is then exact only for the values supplied. I do not want this class to start calling EqRoundQg or EqRoundQf, because the header deliberately keeps them apart and their inputs are not among the ones here. So the summary says plainly that when those factors belong to another thickness, the caller recomputes them and solves again.

Sign and degenerate inputs need a decision too. A negative Qu over a positive denominator makes Math.Sqrt return NaN, so the summary asks for Qu as a magnitude. A zero denominator, for instance from a zero Q_f, is left unguarded and gives infinity for a positive demand. That matches how the unscaled Calc treats an angle whose sine is zero, as its comment admits. A zero sine in the solve merely gives a zero numerator, so with a positive denominator the thickness is zero.

For the log, the solve needs its own layout, since WriteToLog reports a force computed from t. WriteThicknessToLog uses the formatting that the WriteToLog summary describes: F_y as a bending stress, diameters and t with SectionModulus formatting, factors as factors, and Qu as a force. The text SinDeg is literal there too. I write the root as a superscript 0.5 with the same marker slot on both sides, rather than inventing a square-root markup the log renderer may not know.

The factor could have led to two complete layouts, one with it and one without. Instead I attach it to the F_y name and the F_y value when MustApplyTimesFactor says it is wanted. The slots then have a single numbering in both cases: symbols in 6 to 13, numbers in 14 to 20 and the result in 21. One layout is much easier to keep right than two with shifted indices.

I offer two forms of the solve, mirroring the two forms of Calc. The form without a factor simply passes 1.0 to the other, so there is one formula and one logging call. Multiplying by exactly 1.0 changes nothing in the arithmetic, and the unscaled Calc already hands TimesFactor: 1.0 to its log writer, so that value is an established way to say that no factor applies.

Comments have to follow the change. The header describes only the Calc direction, so it gains a sentence about the solve and about Q_g and Q_f staying fixed. The WriteToLog summary gains a line saying which direction it covers, because there is now a second writer close by. The worked example in the scaled Calc stays correct as it stands, and I place its reverse next to the new formula.

A test should pin the two worked values, 0.5 for a demand of 383.25 with no factor and about 0.527 with 0.9, and then the round trip through Calc for a few diameter ratios and angles within a small tolerance. It should also confirm that the strength example still gives 383.25. With logging active, one solve should add a single entry showing t on the left, and the factor should appear in it only when one applies. That last part relies on MustApplyTimesFactor treating 1.0 as nothing to apply, which I expect but would check.

@@ -3,7 +3,9 @@
  * multiplied by TimesFactor, and records the substituted formula in the equation log. Q_g and Q_f
  * arrive as already computed inputs; EqRoundQg and EqRoundQf produce values of that kind, but this
  * class does not call them. Each Calc overload computes first and then, if IsLogginActive is true,
- * forwards every input and the result to WriteToLog.
+ * forwards every input and the result to WriteToLog. CalcRequiredThickness solves the same
+ * expression for t when Qu is known, holding Q_g and Q_f fixed, and reports through
+ * WriteThicknessToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +17,7 @@
 	{
 		#region Logging
 		/// <summary>
+		/// Logs Qu computed from a known t; WriteThicknessToLog covers the opposite direction.
 		/// F_y is printed as a bending stress, t and both diameters with SectionModulus formatting,
 		/// and theta, Q_g and Q_f as factors. The result uses Force formatting, and the text SinDeg
 		/// appears literally in the logged formula.
@@ -104,13 +107,73 @@
 					Priority: EQuationPriority.Medium);
 			}
 		}
+
+		/// <summary>
+		/// Logs t solved from a known Qu, with the same number formatting as WriteToLog.
+		/// </summary>
+		private static void WriteThicknessToLog(double TimesFactor, double Qu, double F_y, double D_bcomp, double D,
+												double Q_g, double Q_f, double theta, double Result)
+		{
+			string F_yName = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y);
+			string F_yValue = F_y.ToSmartString(DataType.BendingStress, lead: "{2}[", trail: "]{2}");
+
+			// The factor is attached to F_y, so one slot numbering serves both cases.
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				string Factor = TimesFactor.ToSmartString(DataType.Factor);
+				F_yName = Factor + "*" + F_yName;
+				F_yValue = Factor + "*" + F_yValue;
+			}
+
+			// Slots 6 to 13 hold the symbol names, 14 to 20 the matching numbers and 21 the result.
+			AddEquationToLog(
+				EquationFormat:
+				"{6} = ({7}*SinDeg({8})/({9}*(2.0 + 11.33*{10}/{11})*{12}*{13})){1}0.5{1} = ({14}*SinDeg({15})/({16}*(2.0 + 11.33*{17}/{18})*{19}*{20})){1}0.5{1} = {5}{21}{5}",
+				Values:
+				new[]
+				{
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qu),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
+					F_yName,
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_bcomp),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qg),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qf),
+
+					Qu.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"),
+					theta.ToSmartString(DataType.Factor),
+					F_yValue,
+					D_bcomp.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
+					D.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
+					Q_g.ToSmartString(DataType.Factor),
+					Q_f.ToSmartString(DataType.Factor),
+					Result.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}")
+				},
+				Reference: "Eq. K3-4",
+				Priority: EQuationPriority.Medium);
+		}
 		#endregion
+
+		/// <summary>
+		/// Diameter ratio term shared by the strength and the thickness solve.
+		/// </summary>
+		private static double DiameterTerm(double D_bcomp, double D)
+		{
+			return 2.0 + 11.33 * D_bcomp / D;
+		}
 
 		public static double Calc(double TimesFactor, double F_y, double t, double D_bcomp, double D, double Q_g, double Q_f, double theta)
 		{
 			// Example: F_y = 50, t = 0.5, D_bcomp/D = 0.5, Q_g = 2, Q_f = 1 and SinDeg(theta) =
 			// 0.5 give 50*0.25*7.665*2*1 / 0.5 = 383.25; TimesFactor scales that linearly.
-			var Result = TimesFactor * (F_y * System.Math.Pow(t, 2) * (2.0 + 11.33 * D_bcomp / D) * Q_g * Q_f / MathEx.SinDeg(theta));
+			var Result = TimesFactor * (F_y * System.Math.Pow(t, 2) * DiameterTerm(D_bcomp, D) * Q_g * Q_f / MathEx.SinDeg(theta));
 
 			if (IsLogginActive())
 			{
@@ -131,7 +194,7 @@
 			// theta goes straight to MathEx.SinDeg, so it must be in the unit that helper expects.
 			// An angle whose sine is zero leaves an unguarded division that yields infinity or
 			// NaN.
-			var Result = F_y * System.Math.Pow(t, 2) * (2.0 + 11.33 * D_bcomp / D) * Q_g * Q_f / MathEx.SinDeg(theta);
+			var Result = F_y * System.Math.Pow(t, 2) * DiameterTerm(D_bcomp, D) * Q_g * Q_f / MathEx.SinDeg(theta);
 
 			if (IsLogginActive())
 			{
@@ -147,5 +210,28 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the t at which the scaled Calc reaches Qu, given as a magnitude. Q_g and Q_f are
+		/// held fixed; if they were computed for another thickness, recompute them and solve again.
+		/// </summary>
+		public static double CalcRequiredThickness(double TimesFactor, double Qu, double F_y, double D_bcomp, double D, double Q_g, double Q_f, double theta)
+		{
+			// Example: Qu = 383.25, TimesFactor = 1, F_y = 50, D_bcomp/D = 0.5, Q_g = 2, Q_f = 1 and
+			// SinDeg(theta) = 0.5 give the square root of 191.625 / 766.5, which is 0.5.
+			var Result = System.Math.Sqrt(Qu * MathEx.SinDeg(theta) / (TimesFactor * F_y * DiameterTerm(D_bcomp, D) * Q_g * Q_f));
+
+			if (IsLogginActive())
+			{
+				WriteThicknessToLog(TimesFactor: TimesFactor, Qu: Qu, F_y: F_y,
+									D_bcomp: D_bcomp, D: D, Q_g: Q_g, Q_f: Q_f,
+									theta: theta, Result: Result);
+			}
+			return Result;
+		}
+		public static double CalcRequiredThickness(double Qu, double F_y, double D_bcomp, double D, double Q_g, double Q_f, double theta)
+		{
+			return CalcRequiredThickness(1.0, Qu, F_y, D_bcomp, D, Q_g, Q_f, theta);
+		}
 	}
 }
